Each route has a `randomWeight` in the inspector, but nothing reads it. When several pooled defeat routes match, the flow always opens the defeat selection scene. Designers also want an opt-in mode that skips the choice and draws one matching pooled route at random, weighted by `randomWeight`. It should be a per-controller inspector setting that is off by default, so current projects behave exactly as today.

After a result, `TryResolveAfterResultRoute` walks `sceneRoutes` and collects every matching route flagged `randomPoolCandidate` into `choices`. It also tracks the best single route by damage, then phase, then priority. When `choices.Count > 1`, it fills `DefeatEventSelectionRuntimeState` and loads the selection scene. If that load fails, `sceneLoaded` stays false and the caller loads the best route. `randomWeight` is authored on every route, and the sample routes set it to 1, but it has no effect anywhere. So the only way to vary a defeat event is to hand the player a choice. There is no way to make it a weighted surprise.

I am adding a serialized bool next to `enableRuntimeSampleRoutes`, defaulting to false. Inside the `choices.Count > 1` branch, when the flag is on, the method sets `resolved` to a weighted draw and returns true before touching the selection state. `sceneLoaded` stays false, so `ResolveAndLoadAfterResult` treats the draw like any single resolved route. It clears `EventRuntimeState` and loads `route.sceneName`, falling back to `defaultAfterResultScene`. No caller needs to change.

`choices` only holds `Choice` records, not routes. I could also collect the matching routes in the main loop. Instead, the draw lives in a private helper that makes its own pass over `sceneRoutes` with `IsRouteMatch` and `randomPoolCandidate`. This keeps the existing loop and its tie-breaking untouched. `IsRouteMatch` is static and only reads the snapshot and the archive, and nothing changes between the two passes. So the helper sees exactly the routes that filled `choices`.

`[Min(1)]` only clamps in the inspector, so I use `Mathf.Max(1, randomWeight)` to stop a stale zero or negative weight from removing a route or breaking the sum. I call `UnityEngine.Random.Range(0, totalWeight)` with int bounds, so the upper bound is exclusive. I fully qualify it to avoid any clash with other `Random` types. Each route's weight is then subtracted from the roll until the roll goes negative. The branch is only reached with at least two matches, so the total is at least 2 and a route is always found. The trailing `default` return is unreachable.

Take the sample routes and a defeat at 0.65 damage. Today the generic, 30 and 60 routes all match, and the selection scene opens with three choices. With the flag on, the total weight is 3. A roll of 0 gives `Event_defeat_generic_trg_after_result`, 1 gives the 30 route, and 2 gives the 60 route, and no selection state is set. At 0.20 damage only the generic route matches, so the branch is skipped and it loads directly either way. A stage clear matches only the non-pooled clear route and is unchanged. With the flag off, nothing changes. A test should pin down that the flag off still loads the selection scene. It should also check that weights 1 and 3 land on the second route about three quarters of the time, and that a zero weight still counts as 1.

@@ -37,6 +37,9 @@
         [Header("Event Routes (Scene-based)")]
         [SerializeField] private EventSceneRoute[] sceneRoutes;
         [SerializeField] private bool enableRuntimeSampleRoutes = true;
+        // When on, several matching pool routes after a result are resolved by a weighted draw on
+        // randomWeight instead of opening the defeat selection scene.
+        [SerializeField] private bool pickWeightedRandomPoolRoute;
         [Header("Default Routes")]
         [SerializeField] private FlowSceneId defaultAfterTitleScene = FlowSceneId.MetaHub;
         [SerializeField] private FlowSceneId defaultAfterResultScene = FlowSceneId.MetaHub;
@@ -298,6 +301,14 @@
 
             if (choices.Count > 1)
             {
+                if (pickWeightedRandomPoolRoute)
+                {
+                    // The selection scene is skipped; one pooled route is drawn by randomWeight and
+                    // the caller loads it like a single resolved route.
+                    resolved = PickWeightedPoolRoute(in snapshot);
+                    return true;
+                }
+
                 DefeatEventSelectionRuntimeState.SetPending(choices.ToArray(), defaultAfterResultScene);
                 // If this load fails, sceneLoaded stays false and the caller loads the best single
                 // route instead.
@@ -310,6 +321,37 @@
             }
 
             return false;
+        }
+
+        private EventSceneRoute PickWeightedPoolRoute(in RunProgressSnapshot snapshot)
+        {
+            // Weights below 1 count as 1, since Min(1) is only enforced in the inspector.
+            int totalWeight = 0;
+            for (int i = 0; i < sceneRoutes.Length; i++)
+            {
+                if (sceneRoutes[i].randomPoolCandidate && IsRouteMatch(sceneRoutes[i], EventTriggerTiming.AfterResult, in snapshot))
+                {
+                    totalWeight += Mathf.Max(1, sceneRoutes[i].randomWeight);
+                }
+            }
+
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < sceneRoutes.Length; i++)
+            {
+                EventSceneRoute route = sceneRoutes[i];
+                if (!route.randomPoolCandidate || !IsRouteMatch(route, EventTriggerTiming.AfterResult, in snapshot))
+                {
+                    continue;
+                }
+
+                roll -= Mathf.Max(1, route.randomWeight);
+                if (roll < 0)
+                {
+                    return route;
+                }
+            }
+
+            return default;
         }
 
         /// <summary>
